The cube generator always lays down exactly 20 cubes at start and then keeps adding one every 0.2 seconds forever. Level designers need to tune both numbers per scene in the inspector, and to build a fixed-length path with no automatic growth at all.

Right now `Start` runs `generate()` a fixed 20 times, then starts the `loop()` coroutine. That coroutine runs `while (true)` and waits `WaitForSeconds(0.2f)` between cubes. Both numbers are literals, so the only way to get a longer warm-up, a slower path or a static path is to edit the script. A static path is currently impossible, because the coroutine never ends.

I'll expose two serialized fields next to `last_cube` and `prefab_cube`, which are already set in the inspector: `initial_cube_count` defaulting to 20 and `generate_interval` defaulting to 0.2f. The for loop in `Start` uses the count. The coroutine waits on the interval and runs only while the interval is positive. I considered guarding the `StartCoroutine` call in `Start` instead. Putting the condition on the `while` is better because it is read on every pass. If someone drops the interval to 0 in the inspector during play, the coroutine ends instead of falling back to `WaitForSeconds(0)`, which would spawn a cube roughly every frame. The trade-off is that once the loop has stopped, raising the interval again does not restart it. That is acceptable for a designer setting.

Edge cases: a zero or negative `initial_cube_count` skips the for loop, so only automatic generation adds cubes. `generate()`, `add_x`, `add_z` and the wall-collider handling are untouched, so the path shape and the `count` balance logic stay the same. Callers that add the component with `AddComponent<CTestGenerator>()` get the field initializers, so they still get 20 cubes and a 0.2 second interval.

Example: with the defaults (20, 0.2f) the behaviour is the same as today, with 20 cubes up front and one more every 0.2 seconds. With `initial_cube_count` = 50 and `generate_interval` = 0, today's code would still give 20 cubes and endless growth. The new code gives 50 cubes, and the coroutine exits on its first check. A test should pin down the cube count after `Start` for a custom count, and check that no further cubes appear when the interval is 0.

@@ -12,6 +12,12 @@
 
 	[SerializeField] private GameObject prefab_cube;
 
+	/// Number of cubes generated up front in Start.
+	[SerializeField] private int initial_cube_count = 20;
+
+	/// Seconds between automatically generated cubes. 0 or less disables automatic generation.
+	[SerializeField] private float generate_interval = 0.2f;
+
 	public CTestGenerator()
 	{
 	}
@@ -21,7 +27,7 @@
 	{
 		count = 0;
 
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < initial_cube_count; i++)
 		{
 			generate();
 		}
@@ -34,11 +40,11 @@
 	///
 	private IEnumerator loop()
 	{
-		while (true)
+		while (generate_interval > 0f)
 		{
 			generate();
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(generate_interval);
 		}
 	}
 
